The name an item gets inside the zip is decided while its entry is built, and calling code cannot choose another one afterwards. Someone who wants C:\data\a.txt stored as docs/b.txt has to copy or rename the file on disk first. Let callers change the stored name of a single entry, file or folder, while the disk path stays as it is. Unusable names should be refused and leave the entry unchanged. Items inside a renamed folder are not renamed.

The only place here that changes an entry's name is the block under "Cambiar el path". When newName is not empty, it looks up the private "name" field of the wrapped entry through reflection and writes the value. If the field is not found, nothing happens and the factory name stays. That code is locked inside the construction of the entry, so a caller who holds a finished object has no way to reach it. The file is opened through FullPath and the name filters match on Name, so the two values already play separate roles, and changing one without the other is reasonable.

I move the reflection into a private helper, SetEntryName, which reports whether the field was found, and I add a public Rename that uses it. The constructor ignores the helper's result, so it still falls back silently to the factory name. An extra constructor argument would be the other obvious route, but the class is exposed to COM, where constructors with parameters cannot be used, so a method serves those clients too. I put it after ZipFileIndex, the last member, because clients bound to the automatic interface probably depend on member order.

Rename cannot write the caller's text as it comes. Zip names use forward slashes, and SharpZipLib tells a folder from a file mainly by the trailing slash. I therefore pass the text through ZipNameTransform, trim any trailing slash, and put one back only if the entry is a folder at that moment. Otherwise a file renamed to "docs/" would turn into a folder, and a folder renamed to "docs" into a file. Null, empty text, or text that leaves nothing after cleaning, such as "/", returns false before the entry is touched. A missing field also returns false, because an explicit request should not fail silently.

Take a file entry whose stored name is "a.txt". Today that name is final once the object exists. With the new method, Rename(@"docs\b.txt") returns true and Name reads "docs/b.txt", while FullPath keeps its value. For a folder entry named "data/", Rename("backup") gives "backup/", and Rename("/") returns false and leaves "data/" in place.

There are limits. Entries for a folder's contents are built separately from their own disk paths, so they keep their names, and the method's comment says so. The collection compares names when it looks for duplicates, so renaming before adding is the safer order; a later rename can probably produce two equal names, and I leave that to the caller. For entries copied from an archive, it still has to be checked whether anything looks them up again by Name. Tests should pin the file and folder examples, a file given a trailing slash, the refused inputs, an unchanged FullPath, and the names the constructor produces today.

@@ -109,13 +109,8 @@
             // Cambiar el path
             if (!string.IsNullOrEmpty(newName))
             {
-                // Sets the private name field through reflection; if the field is not found, the
-                // factory name stays.
-                FieldInfo nameField = _entry.GetType().GetField("name", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (nameField != null)
-                {
-                    nameField.SetValue(this._entry, newName);
-                }
+                // If the name cannot be set, the factory name stays.
+                SetEntryName(newName);
             }
         }
 
@@ -273,5 +268,39 @@
         {
             get { return this._entry.ZipFileIndex; }
         }
+
+        /// <summary>
+        /// Changes the name stored in the zip; FullPath does not change, and neither do the
+        /// entries of the items inside a folder. Returns false, leaving the name as it was, when
+        /// newName is not usable or the name cannot be set.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            string entryName = new ZipNameTransform().TransformFile(newName).TrimEnd('/');
+            if (entryName.Length == 0)
+            {
+                return false;
+            }
+
+            // The trailing slash is what marks an entry as a folder.
+            return SetEntryName(this._entry.IsDirectory ? entryName + "/" : entryName);
+        }
+
+        // Sets the private name field through reflection; returns false if it is not found.
+        private bool SetEntryName(string name)
+        {
+            FieldInfo nameField = _entry.GetType().GetField("name", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (nameField == null)
+            {
+                return false;
+            }
+            nameField.SetValue(this._entry, name);
+            return true;
+        }
     }
 }
